Turning the model by dragging is unreliable. The code assumes a touch is always present, so a mouse drag or a finger that lifts early fails, and another finger can make the model jump. The spin after release also depends on frame rate, and the model stays wherever it was left, often with its back to the player.

Dragging should follow one finger or the mouse, coast equally at any frame rate, and drift back to its starting facing after a few idle seconds. Upgrade, victory and defeat animations should bring it back at once; taps should not.

The drag code rests on one call, UnityEngine.Input.GetTouch(0).position, made when the drag begins and again on every Update while dragging is true. That call is only valid when at least one touch exists. With a mouse there is none, so BeginDrag itself fails. If the finger is gone before EndDrag arrives, Update fails instead, and because the call comes first, the rotation and the shake update below it are skipped for that frame as well.

Index 0 is also not a finger. It is a position in the current touch list, and nothing promises that the entry there is the touch that started the drag. If the first finger lifts while a second rests elsewhere, the next reading can come from the second finger, and the difference between the two positions is treated as one frame of movement. Each touch carries a fingerId that stays stable for its lifetime, so that is what I need to remember.

The coasting problem is arithmetic. targetDelta is a number of degrees per frame, and Lerp towards zero by 0.1 removes a tenth of it per frame, with no reference to elapsed time. Take a finger moving left at 600 pixels per second. At 60 frames per second that is 10 pixels a frame: 10 times 0.3 is 3, the Lerp makes it 2.7, and the container turns 2.7 degrees. After release the remaining frames add 2.43, 2.187 and so on, about 24.3 degrees in total.

At 30 frames per second the same swipe gives 20 pixels a frame, so 5.4 degrees per frame and about 48.6 degrees of coasting. The same gesture therefore spins the model twice as far on a slower device. While the finger is down the total is right in both cases, because only the release carries a per-frame quantity forward. So the drag ratio can stay and the coasting has to change.

I keep the effective ratio by using 0.27 degrees per pixel, which is 0.3 after the Lerp has taken its tenth. Velocity becomes degrees per second and decays exponentially with a rate of 6.32, which matches losing a tenth per frame at 60. The angle covered in a step is the exact integral of that decay, not velocity times time. The 600 pixel swipe settles at 162 degrees per second and coasts about 162 divided by 6.32, roughly 25.6 degrees, whatever the frame rate.

Release velocity needs some care. Today it is whatever the last frame measured, and a single frame is noisy. I blend each frame's speed into a running value, with the blend weight also derived from elapsed time. A steady swipe converges on the true speed, and a finger that stops before lifting bleeds the speed away within a fraction of a second, so holding still and letting go does not throw the model.

For the return I need to know how far the model is from where it started. Calling Rotate repeatedly loses that, and reading Euler angles back from the transform is ambiguous. I store the facing from settings.TargetEulerAngles as a rotation and keep one turn angle beside it, composing them as rest rotation times a rotation about up. That is the same local axis Rotate uses by default, so dragging right still turns the model the way it does now.

With that angle, the behaviour is a small set of stages: resting, dragging, coasting, waiting and returning. An enum says this more plainly than a pile of booleans, and each stage has one short update. The wait is four seconds after the coast ends, and the return uses SmoothDamp so it eases out. Before returning I fold the angle into half a turn either way, so a model left at 200 degrees goes back through 160 degrees and not through 200.

The animation part is a choice about which triggers should bring the model round. An upgrade or a result pose is meant to be seen from the front, so TriggerMercenaryAnimation starts the return by default once the animator has accepted the trigger. If the animator is busy and the method leaves early, nothing turns. The tap passes false: lifting a finger after a drag is probably also reported as a tap, and returning then would cancel every spin. A drag in progress wins over any of these.

The public surface does not move. The main menu view calls BeginDrag and EndDrag without arguments, so the renderer has to work out which pointer is meant. I take a touch that has just begun, then the first touch, then the mouse. If the caller starts from a drag threshold while two fingers are down, that guess can be wrong; it is still better than rereading index 0 every frame, and which event the view uses still has to be checked.

A second BeginDrag while the tracked pointer is still down is ignored, so an extra finger cannot take over. EndDrag still ends the drag unconditionally, since it has no way to say which finger it is about. When the tracked pointer disappears, Update releases the drag on its own, and a later EndDrag finds nothing to do. Disabling the object also releases, because finger ids are reused and a stale id could match a fresh touch after it is enabled again.

For time I use the unscaled delta. The present per-frame code keeps turning when the time scale is zero, and a scaled delta would freeze the model there. A zero delta is skipped entirely, which avoids a division by zero, and since the remembered pointer position is untouched, the movement is picked up in the next frame.

I considered serialized fields for the tuning values, but the prefab is probably loaded from a prebuilt bundle, and changing the serialized layout would drag that asset into the work. Constants keep it to the code. I also leave the ratio in pixels, not physical distance: that would change how dragging feels on every screen, which is a separate decision. The unused vel goes, since the new velocity takes its place.

A test should pin the coast first: from the same starting velocity, stepping at a thirtieth and at a sixtieth of a second should end at nearly the same angle. Next come the return ending exactly on the starting rotation, the 200 degree case going the short way, and BeginDrag with no touch and no mouse button leaving the model resting. Finally, an accepted upgrade trigger on a turned model should start the return at once, while a tap should leave the angle alone.

@@ -16,6 +16,32 @@
 {
     public class RenderTextureRenderer : MonoBehaviour
     {
+        private enum TurntableState
+        {
+            Resting,
+            Dragging,
+            Coasting,
+            Waiting,
+            Returning
+        }
+
+        private const int MousePointerId = -1;
+
+        private const float DragDegreesPerPixel = 0.27f;
+
+        // How quickly the measured drag speed follows the pointer, per second.
+        private const float DragVelocityTracking = 25f;
+
+        // Per second; matches losing a tenth of the speed per frame at 60 frames per second.
+        private const float CoastDamping = 6.32f;
+
+        // Degrees per second below which the target counts as standing still.
+        private const float MinTurnVelocity = 1f;
+
+        private const float ReturnDelay = 4f;
+        private const float ReturnSmoothTime = 0.25f;
+        private const float ReturnTolerance = 0.1f;
+
         private static GameObject renderTextureRendererPrefabGameObject;
 
         [SerializeField]
@@ -54,10 +80,16 @@
         private List<GameObject> weapons;
         private Transform weaponMainParent;
 
-        private Vector3 currentDragPosition;
-        private float targetDelta;
-        private bool dragging;
-        private float vel;
+        private TurntableState turntableState = TurntableState.Resting;
+        private Quaternion restRotation = Quaternion.identity;
+
+        // Degrees away from the rest rotation, and degrees per second.
+        private float turnAngle;
+        private float turnVelocity;
+        private float waitedTime;
+
+        private int dragPointerId = MousePointerId;
+        private float dragPointerX;
 
         public void Init(RenderViewSettings settings)
         {
@@ -92,7 +124,9 @@
             camera.orthographicSize = settings.CameraOrthographicSize;
 
             targetContainer.localPosition = settings.TargetPosition;
-            targetContainer.localEulerAngles = settings.TargetEulerAngles;
+            restRotation = Quaternion.Euler(settings.TargetEulerAngles);
+            ResetTurntable();
+            ApplyTurnAngle();
             targetContainer.localScale = settings.TargetLocalScale;
 
             cameraContainer.localPosition = settings.CameraPosition;
@@ -172,6 +206,12 @@
             Init(settings);
         }
 
+        private void OnDisable()
+        {
+            // Finger ids are reused, so a drag must not survive until the next enable.
+            EndDrag();
+        }
+
         private void OnDestroy()
         {
             renderTexture.Release();
@@ -187,7 +227,8 @@
 
         public void TriggerMercenaryTapAnimation()
         {
-            TriggerMercenaryAnimation(AnimatorParameters.Tap, "menu_tap");
+            // A tap may follow directly on a drag and must not cut the spin short.
+            TriggerMercenaryAnimation(AnimatorParameters.Tap, "menu_tap", false);
         }
 
         public void TriggerMercenaryUpgradeAnimation()
@@ -207,7 +248,9 @@
             TriggerMercenaryAnimation(AnimatorParameters.Defeat, "defeat");
         }
 
-        private void TriggerMercenaryAnimation(int animatorParameterId, string secondaryAnimationClipName)
+        private void TriggerMercenaryAnimation(int animatorParameterId,
+                                               string secondaryAnimationClipName,
+                                               bool returnToRest = true)
         {
             if (mercenaryGameObject != null)
             {
@@ -218,6 +261,11 @@
                 }
 
                 mainAnimator.SetTrigger(animatorParameterId);
+
+                if (returnToRest)
+                {
+                    BeginReturn();
+                }
             }
             else
             {
@@ -263,29 +311,77 @@
 
         public void BeginDrag()
         {
-            dragging = true;
-            GetTouchPosition();
-        }
-
-        private void GetTouchPosition()
-        {
-            currentDragPosition = UnityEngine.Input.GetTouch(0).position;
+            Vector2 position;
+            if (turntableState == TurntableState.Dragging && TryGetPointerPosition(dragPointerId, out position))
+            {
+                return;
+            }
+
+            int pointerId = FindStartingPointer();
+            if (!TryGetPointerPosition(pointerId, out position))
+            {
+                return;
+            }
+
+            dragPointerId = pointerId;
+            dragPointerX = position.x;
+            turnVelocity = 0f;
+            turntableState = TurntableState.Dragging;
+        }
+
+        private static int FindStartingPointer()
+        {
+            int touchCount = UnityEngine.Input.touchCount;
+            for (int i = 0; i < touchCount; i++)
+            {
+                var touch = UnityEngine.Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    return touch.fingerId;
+                }
+            }
+
+            return touchCount > 0 ? UnityEngine.Input.GetTouch(0).fingerId : MousePointerId;
+        }
+
+        private static bool TryGetPointerPosition(int pointerId, out Vector2 position)
+        {
+            position = Vector2.zero;
+
+            if (pointerId == MousePointerId)
+            {
+                if (!UnityEngine.Input.GetMouseButton(0))
+                {
+                    return false;
+                }
+
+                position = UnityEngine.Input.mousePosition;
+                return true;
+            }
+
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+            {
+                var touch = UnityEngine.Input.GetTouch(i);
+                if (touch.fingerId != pointerId)
+                {
+                    continue;
+                }
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    return false;
+                }
+
+                position = touch.position;
+                return true;
+            }
+
+            return false;
         }
 
         public void Update()
         {
-            if (dragging)
-            {
-                var oldTouchPosition = currentDragPosition;
-
-                GetTouchPosition();
-
-                targetDelta = oldTouchPosition.x - currentDragPosition.x;
-                targetDelta *= 0.3f;
-            }
-
-            targetDelta = Mathf.Lerp(targetDelta, 0, 0.1f);
-            targetContainer.Rotate(Vector3.up, targetDelta);
+            UpdateTurntable(UnityEngine.Time.unscaledDeltaTime);
 
             if (shakeModifier.Active)
             {
@@ -295,7 +391,117 @@
 
         public void EndDrag()
         {
-            dragging = false;
+            if (turntableState == TurntableState.Dragging)
+            {
+                turntableState = TurntableState.Coasting;
+            }
+        }
+
+        private void UpdateTurntable(float deltaTime)
+        {
+            if (turntableState == TurntableState.Resting || deltaTime <= 0f)
+            {
+                return;
+            }
+
+            switch (turntableState)
+            {
+                case TurntableState.Dragging:
+                    UpdateDragging(deltaTime);
+                    break;
+                case TurntableState.Coasting:
+                    UpdateCoasting(deltaTime);
+                    break;
+                case TurntableState.Waiting:
+                    UpdateWaiting(deltaTime);
+                    break;
+                case TurntableState.Returning:
+                    UpdateReturning(deltaTime);
+                    break;
+            }
+
+            ApplyTurnAngle();
+        }
+
+        private void UpdateDragging(float deltaTime)
+        {
+            Vector2 position;
+            if (!TryGetPointerPosition(dragPointerId, out position))
+            {
+                EndDrag();
+                return;
+            }
+
+            float step = (dragPointerX - position.x) * DragDegreesPerPixel;
+            dragPointerX = position.x;
+
+            turnAngle += step;
+            turnVelocity = Mathf.Lerp(turnVelocity,
+                                      step / deltaTime,
+                                      1f - Mathf.Exp(-DragVelocityTracking * deltaTime));
+        }
+
+        private void UpdateCoasting(float deltaTime)
+        {
+            // Integrates the decaying speed exactly, so the distance does not depend on the frame rate.
+            float decay = Mathf.Exp(-CoastDamping * deltaTime);
+            turnAngle += turnVelocity * (1f - decay) / CoastDamping;
+            turnVelocity *= decay;
+
+            if (Mathf.Abs(turnVelocity) < MinTurnVelocity)
+            {
+                turnVelocity = 0f;
+                waitedTime = 0f;
+                turntableState = TurntableState.Waiting;
+            }
+        }
+
+        private void UpdateWaiting(float deltaTime)
+        {
+            waitedTime += deltaTime;
+            if (waitedTime >= ReturnDelay)
+            {
+                BeginReturn();
+            }
+        }
+
+        private void UpdateReturning(float deltaTime)
+        {
+            turnAngle = Mathf.SmoothDamp(turnAngle,
+                                         0f,
+                                         ref turnVelocity,
+                                         ReturnSmoothTime,
+                                         Mathf.Infinity,
+                                         deltaTime);
+
+            if (Mathf.Abs(turnAngle) < ReturnTolerance && Mathf.Abs(turnVelocity) < MinTurnVelocity)
+            {
+                ResetTurntable();
+            }
+        }
+
+        private void BeginReturn()
+        {
+            if (turntableState == TurntableState.Resting || turntableState == TurntableState.Dragging)
+            {
+                return;
+            }
+
+            // Drop whole turns, so that the target goes back the short way.
+            turnAngle = Mathf.DeltaAngle(0f, turnAngle);
+            turntableState = TurntableState.Returning;
+        }
+
+        private void ResetTurntable()
+        {
+            turnAngle = 0f;
+            turnVelocity = 0f;
+            turntableState = TurntableState.Resting;
+        }
+
+        private void ApplyTurnAngle()
+        {
+            targetContainer.localRotation = restRotation * Quaternion.AngleAxis(turnAngle, Vector3.up);
         }
 
         public static RenderTextureRenderer CreateMercenaryRenderer(CMClass cMClass,
